When an external entity's schema changes only the letter case of an attribute name, the consistency check reports the local attribute as removed, and the only quick fix offered deletes it. That loses an attribute the user most likely wants to keep. Where the schema clearly still holds the same name in different casing, the user should also be offered a quick fix that points the existing attribute at it.

The lookup in Check compares a.RemoteName with this.RemoteName using ==, so it is an ordinal, case-sensitive match. When nothing matches, the code raises CE3242 and attaches a single task, RemoveAttribute, which deletes the local attribute. For an attribute that is really gone, that is the right offer. For one whose name was only recased in the schema, it is the wrong one: the user either deletes an attribute that may be referenced elsewhere in the model or has to find some other way to correct the mapping.

I don't want to relax the comparison itself. The remote name identifies the value in the source, and two schema attributes may legitimately differ only in case, so silently accepting a near match would hide a mapping that is probably broken at runtime. The error therefore stays, with the same description and location, and what changes is the set of fixes attached to it. Deletion stays first in that set, and remapping is registered after it when there is a clear target. I also leave fuzzier guesses, such as similar spelling, out of it: a difference in case alone is a strong signal, whereas anything looser would offer suggestions that are often wrong.

Take a RemoteName of "customerId" and a schema that now has "CustomerID". At present the lookup gives null, the error is raised, and deletion is the only task. With the new code the same error appears, deletion is still there, and a second task reads "Map attribute to 'CustomerID'."; running it sets RemoteName to "CustomerID", so the exact lookup succeeds on the next check. If the schema holds both "CustomerID" and "CUSTOMERID", there are two candidates and no way to choose between them, so only deletion is offered. The same goes for a schema with no similar name, and for SchemaAttributes being null, which the null-conditional call turns into no candidate.

The remap goes through IUpdaterFactory and UpdateDocument in the same way as the deletion does, so it should be undoable as one step too. It assigns through the RemoteName property and touches nothing else on the attribute, so its local name and type stay as they are. If the schema type changed along with the name, that is probably for another check to report. One case still has to be checked: another local attribute may already be mapped to the recased name, and the remap would then leave two attributes pointing at the same remote one. I accept that because the fix is something the user picks, not something applied automatically.

Tests should pin down that a recased name still yields the error and offers both tasks, that running the remap updates RemoteName and keeps the attribute, and that zero or several case-insensitive candidates leave deletion as the only task. The constructor keeps its signature, so KafkaRemoteEntitySource, which creates these values with new KafkaMappedValue(attribute), is unaffected.

@@ -73,8 +73,15 @@
       var schemaAttribute = source.SchemaAttributes?.FirstOrDefault<Zenranix.Modeler.Integration.DataContract.Schema.IAttribute>(a => a.RemoteName == this.RemoteName);
       if (schemaAttribute != null)
         return;
-      // The quick fix removes the stale attribute from the local entity.
-      problems.AddError(ProblemDescriptions.CE3242__ATTRIBUTE_REMOVED_FROM_EXTERNAL_ENTITY(schemaEntity.Name, this.RemoteName)).At(this.Container).AddTasks(new Action<TaskRegistry>(this.RemoveAttribute));
+      // One quick fix removes the stale attribute from the local entity. A second one is offered
+      // when the schema still has the same name in a different casing.
+      var recasedRemoteName = this.FindRecasedRemoteName(source);
+      problems.AddError(ProblemDescriptions.CE3242__ATTRIBUTE_REMOVED_FROM_EXTERNAL_ENTITY(schemaEntity.Name, this.RemoteName)).At(this.Container).AddTasks(new Action<TaskRegistry>(taskRegistry =>
+      {
+        this.RemoveAttribute(taskRegistry);
+        if (recasedRemoteName != null)
+          this.RemapAttribute(taskRegistry, recasedRemoteName);
+      }));
     }
 
     private void RemoveAttribute(TaskRegistry taskRegistry)
@@ -82,6 +89,25 @@
       // The deletion runs inside an updater transaction on the entity's document, so it can be
       // undone as one step.
       taskRegistry.RegisterAction(("Delete non-existent external attribute from entity."), () => DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(this.GetProject()).UpdateDocument(this.Container.GetDocument(), "remove attribute that no longer exists in external entity.", () => this.Container.Container.DeleteAttribute(this.Container)));
+    }
+
+    /// <summary>
+    /// Finds the schema attribute name that differs from RemoteName only in casing.
+    /// </summary>
+    /// <returns>The name, or null when there is no such name or more than one.</returns>
+    private string? FindRecasedRemoteName(KafkaRemoteEntitySource source)
+    {
+      var candidates = source.SchemaAttributes?
+        .Where<Zenranix.Modeler.Integration.DataContract.Schema.IAttribute>(a => string.Equals(a.RemoteName, this.RemoteName, StringComparison.OrdinalIgnoreCase))
+        .Select(a => a.RemoteName)
+        .ToList();
+      return candidates?.Count == 1 ? candidates[0] : null;
+    }
+
+    private void RemapAttribute(TaskRegistry taskRegistry, string remoteName)
+    {
+      // Only the mapping changes; the local attribute keeps its own name and type.
+      taskRegistry.RegisterAction($"Map attribute to '{remoteName}'.", () => DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(this.GetProject()).UpdateDocument(this.Container.GetDocument(), "map attribute to renamed attribute in external entity.", () => { this.RemoteName = remoteName; }));
     }
 
     public KafkaMappedValue(Attr container)
